The title screen's pulsing title layers and the splash-screen fade move by a fixed amount every time the screen is drawn, so their speed depends on the frame rate. On a slower machine the splash fade-in crawls, and on a fast display it snaps. The layers also pause for a frame each time they hit a limit. The animation should run at the same speed, in real time, whatever the frame rate, and turn smoothly at its limits. It should also advance as part of updating the screen rather than while it is being drawn.

Today all of the animation state for this screen is advanced inside Draw. Every call shifts the four title alphas by title1Adjust through title4Adjust, which are 2.5, 5, 2.5 and -5. It clamps them to 0–100 or 0–200, counts splashTimer down by gameTime.ElapsedGameTime, and moves splashFade by 5 toward 255 or toward 0, depending on how much of the eight seconds is left. Only the timer uses elapsed time. Everything else is counted in drawn frames, and the existing comments say so openly: "Steps are per drawn frame, not per elapsed time, so the pulse speed follows the frame rate."

That is the cause of the problem. At sixty frames per second, title2 crosses 0 to 200 in 40 frames, about 0.67 seconds. At thirty frames per second the same 40 frames take about 1.33 seconds, and at 144 they take about 0.28 seconds. The splash has the same issue in a more visible way. It reaches full brightness after 51 frames, so the fade-in lasts 0.85 seconds at 60 fps, 1.7 seconds at 30 fps and about 0.35 seconds at 144 fps. The fade-out starts at a fixed two seconds remaining, but how long it takes also depends on the frame rate. So the splash holds at full brightness for a different time on every machine.

There is a second, smaller flaw. Each layer's direction check runs before its step is added. A layer that sits on a bound therefore flips, steps outside, gets clamped back onto the bound, and only moves on the next frame. The comment spells this out for title1: it starts at 0 with +2.5, flips to -2.5, is clamped back to 0, and rises only on the following frame. Each layer loses a frame at every turn.

Doing this work in Draw is also the wrong place conceptually. The screen's Update already runs every frame and is given the same GameTime. In the usual screen-manager arrangement, Update is called even when drawing is skipped or when several updates happen per draw, as with a fixed time step. Because Update passes false for coveredByOtherScreen, this screen stays active under menus and is probably drawn every frame anyway. Moving the animation into Update therefore does not change when it runs in normal use. It does make the animation follow game time instead of draw calls.

My plan is to turn the adjust values into rates in alpha units per second and multiply them by the elapsed seconds. To keep today's look at the rate most players probably see, I take the old per-frame steps at sixty frames per second. That gives 150 for title1 and title3, 300 for title2, and -300 for title4, keeping the signs that set each layer's starting direction. The splash fade becomes a fixed rate of 300 per second. Its fade-in then takes 255 / 300 = 0.85 seconds on every machine, which matches the old 60 fps timing exactly.

I also want to name the eight-second splash length and the two-second fade-out point. Right now the literal 8 appears in the constructor and twice in the fade conditions, and 2 appears twice. I will make them static readonly TimeSpans, SplashDuration and SplashFadeOutTime, with SplashFadeRate as a const float next to them. The constructor then sets splashTimer from SplashDuration, and the fade conditions read against the same names, so the three places cannot drift apart.

For the bounce, I will write a small static helper, UpdatePulse. It takes the alpha and the rate by reference, plus the maximum and the elapsed seconds. It adds rate times elapsed first. If the result is at or past the maximum, it folds the overshoot back inside (max minus the excess) and forces the rate negative. If the result is at or below zero, it mirrors the value and forces the rate positive. A final clamp to 0..max covers the case where one very long update, for example after the window has been dragged or the game stalled, folds past the other bound too. I chose folding over the current flip-then-clamp because it turns the layer within the same update and keeps the step size honest.

I use Math.Abs when setting the new direction, instead of multiplying by -1, on purpose. With a forced sign, a layer that lands exactly on a bound twice in a row, for example with a zero elapsed time, cannot flip back and forth. It simply keeps heading back into the range. Math is already available because the file imports System. MathHelper.Clamp is already used for these values.

A few examples make the new behaviour concrete. Take title1 at its start, alpha 0 and rate 150, with an update of 1/60 second. Today the first frame flips it to -2.5 and clamps it back to 0, and it reaches 2.5 only on frame two. With the new lines it is 2.5 after the first update. Now take title3 at 99 rising at 150 per second with the same step. It would reach 101.5, so it folds to 98.5 and the rate becomes -150. Title3 starts at 100 with a positive rate, so its first update turns it downward right away. That matches today's behaviour, where it flips on the first frame. If an update of zero seconds occurs, title1 stays at 0 and keeps its positive rate.

The splash timer logic barely changes. Today it subtracts the elapsed time while the timer is positive, and sets it to zero on the following frame if it has gone negative. I will subtract and then clamp below at zero in the same update. That removes a frame where the timer is slightly negative. Nothing observable depends on that frame, because Draw only checks splashTimer > TimeSpan.Zero. The fade conditions become simpler: at or above SplashDuration the fade is 0; above SplashFadeOutTime it rises; above zero it falls. This is equivalent to the old chained comparisons, since each earlier branch has already excluded the upper ranges. The 0–255 clamp stays.

Draw keeps everything it does with the values. It still builds the full-screen rectangle from the current viewport, reads TransitionAlpha, plays the splash sound once, draws the splash or the title layers, and sets WasSplashScreenPlayed. All of that depends on PlatformerGame's flags and on what actually appears on screen, so it belongs in Draw. The comments that describe per-frame steps and the flip-before-add stall are removed along with the code they describe. The remaining comment about the fade-in now gives the time in seconds. The summaries of Update and Draw are updated to say where the animation now happens.

Nothing public changes. The class is still built with a parameterless constructor by the pause menu and by the game's startup. The main menu still finds it by type, and the save/load tests still expect it below the top screen. All of that keeps working, because only private fields, one private helper and the bodies of Update and Draw change.

A test should check that the animation depends on time rather than call count. For example, advancing the screen with two updates of 1/60 second should leave splashFade and the title alphas where one update of 1/30 second leaves them, barring a fold at a bound. It should also check that a layer starting at 0 has moved after its first nonzero update. Because these fields are private and the screen needs a ScreenManager, the test would probably have to read them through reflection or drive the helper directly, which is still to be decided.

@@ -29,11 +29,20 @@
         float title2Alpha = 100;
         float title3Alpha = 100;
         float title4Alpha = 100;
-        float title1Adjust = 2.5f;
-        float title2Adjust = 5;
-        float title3Adjust = 2.5f;
-        float title4Adjust = -5;
+        // Pulse speeds in alpha units per second; the sign gives the current direction.
+        // These match the old steps of 2.5 and 5 per frame at sixty frames per second.
+        float title1Adjust = 150f;
+        float title2Adjust = 300f;
+        float title3Adjust = 150f;
+        float title4Adjust = -300f;
         float splashFade = 0;
+
+        // Total time the splash screen is shown.
+        static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(8);
+        // Remaining time at which the splash screen starts to fade out.
+        static readonly TimeSpan SplashFadeOutTime = TimeSpan.FromSeconds(2);
+        // Splash fade speed in alpha units per second (the old 5 per frame at sixty frames per second).
+        const float SplashFadeRate = 300f;
 
         #endregion
 
@@ -48,7 +57,7 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             // Eight seconds: about six to fade the splash in and hold it, then two to fade it out.
-            splashTimer = TimeSpan.FromSeconds(8);
+            splashTimer = SplashDuration;
             splashFade = 0;
         }
 
@@ -95,7 +104,8 @@
 
 
         /// <summary>
-        /// Updates the background screen. Unlike most screens, this should not
+        /// Updates the background screen and advances its title and splash animations
+        /// by the elapsed game time. Unlike most screens, this should not
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all!
         /// </summary>
@@ -104,11 +114,64 @@
             // Passing false for coveredByOtherScreen keeps this screen from transitioning off
             // while menus sit on top of it; the fade still follows TransitionAlpha.
             base.Update(gameTime, otherScreenHasFocus, false);
-        }
-
-
-        /// <summary>
-        /// Draws the background screen.
+
+            // Seconds since the last update; every animation step below is scaled by this so
+            // the pulse and fade speeds no longer depend on the frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Animates the title effects.
+            UpdatePulse(ref title1Alpha, ref title1Adjust, 100f, elapsed);
+            UpdatePulse(ref title2Alpha, ref title2Adjust, 200f, elapsed);
+            UpdatePulse(ref title3Alpha, ref title3Adjust, 100f, elapsed);
+            UpdatePulse(ref title4Alpha, ref title4Adjust, 200f, elapsed);
+
+            // Updates the splashscreen time.
+            if (splashTimer > TimeSpan.Zero)
+                splashTimer -= gameTime.ElapsedGameTime;
+            if (splashTimer < TimeSpan.Zero)
+                splashTimer = TimeSpan.Zero;
+
+            // Updates the alpha value for the splashscreen.
+            if (splashTimer >= SplashDuration)
+                splashFade = 0;
+            else if (splashTimer > SplashFadeOutTime)
+                splashFade += SplashFadeRate * elapsed;
+            else if (splashTimer > TimeSpan.Zero)
+                splashFade -= SplashFadeRate * elapsed;
+            // Fade rises while more than SplashFadeOutTime remains, reaching 255 after 0.85
+            // seconds, then falls at the same rate once the fade-out starts. The clamp keeps
+            // it inside byte range.
+            splashFade = MathHelper.Clamp(splashFade, 0f, 255f);
+        }
+
+
+        /// <summary>
+        /// Moves a title layer's alpha by its rate for the elapsed time and bounces it off
+        /// zero and the given maximum. Any overshoot past a bound is folded back inside the
+        /// range, so the layer turns around within the same update instead of stalling.
+        /// </summary>
+        static void UpdatePulse(ref float alpha, ref float rate, float max, float elapsed)
+        {
+            alpha += rate * elapsed;
+
+            if (alpha >= max)
+            {
+                alpha = max - (alpha - max);
+                rate = -Math.Abs(rate);
+            }
+            else if (alpha <= 0f)
+            {
+                alpha = -alpha;
+                rate = Math.Abs(rate);
+            }
+
+            // A very long update could fold past the other bound, so keep the value in range.
+            alpha = MathHelper.Clamp(alpha, 0f, max);
+        }
+
+
+        /// <summary>
+        /// Draws the background screen using the animation state advanced in Update.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -122,47 +185,6 @@
 
             // Fades the text to black when other screens are active.
             byte fade = TransitionAlpha;
-
-            // Animates the title effects.
-            if (title1Alpha >= 100f || title1Alpha <= 0f) { title1Adjust *= -1; }
-            // The direction flips before the step is added, so a layer sitting on a bound turns
-            // back on the same frame. Title1 starts at 0 with +2.5, flips to -2.5, clamps back to
-            // 0, and only rises on the next frame.
-            if (title2Alpha >= 200f || title2Alpha <= 0f) { title2Adjust *= -1; }
-            if (title3Alpha >= 100f || title3Alpha <= 0f) { title3Adjust *= -1; }
-            if (title4Alpha >= 200f || title4Alpha <= 0f) { title4Adjust *= -1; }
-            // Steps are per drawn frame, not per elapsed time, so the pulse speed follows the
-            // frame rate. At 5 per frame, title2 crosses 0 to 200 in 40 frames.
-            title1Alpha += title1Adjust;
-            title2Alpha += title2Adjust;
-            title3Alpha += title3Adjust;
-            title4Alpha += title4Adjust;
-
-            // Clamps alpha values.
-            title1Alpha = MathHelper.Clamp(title1Alpha, 0f, 100f);
-            // Clamping lands each value exactly on its bound so the flip check fires next frame,
-            // and it keeps the alpha scales in range.
-            title2Alpha = MathHelper.Clamp(title2Alpha, 0f, 200f);
-            title3Alpha = MathHelper.Clamp(title3Alpha, 0f, 100f);
-            title4Alpha = MathHelper.Clamp(title4Alpha, 0f, 200f);
-
-            // Updates the splashscreen time.
-            if (splashTimer > TimeSpan.Zero)
-                splashTimer -= gameTime.ElapsedGameTime;
-            else
-                splashTimer = TimeSpan.Zero;
-
-            // Updates the alpha value for the splashscreen.
-            if (splashTimer >= TimeSpan.FromSeconds(8))
-                splashFade = 0;
-            else if (splashTimer < TimeSpan.FromSeconds(8) && splashTimer > TimeSpan.FromSeconds(2))
-                splashFade += 5f;
-            else if (splashTimer <= TimeSpan.FromSeconds(2) && splashTimer > TimeSpan.Zero)
-                splashFade -= 5f;
-            // Fade rises by 5 per frame while more than 2 seconds remain, reaching 255 after 51
-            // frames, then falls by 5 per frame in the last 2 seconds. The clamp keeps it inside
-            // byte range.
-            splashFade = MathHelper.Clamp(splashFade, 0f, 255f);
 
             // Begins drawing images to the screen.
             spriteBatch.Begin();
